A division keeps its logo twice, as a file location and as an image, and nothing connects the two. Setting the location never brings in the picture, nobody can tell whether the held picture belongs to the current location, and the image has no form a binary database column accepts. Callers should be able to ask a division to load its logo from its location without locking the file, learn whether the image came from that location, exchange it as bytes (PNG on the way out), and clear both together. A failed load must keep the present image. Existing property use must keep working.

The logo is the only value on this class that exists in two forms. strLogoLocation holds text and imgLogo holds a System.Drawing image, and the comments in the class already admit that setting one never loads, clears or updates the other. That independence is fine for plain storage, but it leaves every caller to write the loading, the comparison and the conversion itself, and to get the awkward parts of System.Drawing right each time.

The cause is that the class stores two results and forgets how they relate. Take a new Division whose strLogoLocation is set to "north.png". Today imgLogo is still null. If a caller loads the picture, assigns it, and later changes the location to "south.png", the image is still the northern one and the object holds nothing that would reveal it. What is missing is one remembered fact: which location the held image was read from.

The database side has a similar gap. The code that fills the SQL parameters puts imgLogo itself into a parameter of type Image, and SqlClient wants a byte array for that type, so a real picture is probably rejected there. The parameter code is a separate matter, but the division is the natural place to offer the bytes, because it owns the image.

The tempting alternative is to make the strLogoLocation setter load the file. I reject that. Divisions are filled by deserialisation and probably by data access as well, so a plain assignment would suddenly touch the disk and could throw on a machine where the path does not exist. Clearing the image when the location changes is no better, since the result would depend on the order in which the two properties are assigned. Both setters therefore keep storing what they are given, and loading becomes something the caller asks for.

For the same reason I add methods and no public properties. Some serialisers write out every readable public property, so a property for the bytes or for the match could end up in data that other programs read. Methods stay out of that, and the set of public properties remains what it is now.

LoadLogo reads the whole file with File.ReadAllBytes and builds the image from memory. Image.FromFile would be shorter, but it keeps the file locked for as long as the image lives, which is a nuisance when somebody wants to replace a logo that is on screen. With the bytes in memory, the file is closed before the image is even created.

Building from memory has its own trap. An image made by Image.FromStream needs its stream for its whole lifetime, and a stream closed too early tends to show up later as a vague GDI+ error on Save. CreateLogo therefore leaves its MemoryStream open on purpose, with a comment so that nobody tidies it into a using block. The stream holds only managed memory, so it goes away with the image.

Because the image keeps reading from that array, SetLogoBytes copies what it is given. Otherwise a caller who reuses a buffer could damage a logo set earlier. LoadLogo needs no copy, as nobody else holds the array it has just read.

The match is tracked in m_strLogoLoadedFrom. The imgLogo setter always resets it to null, because an image from outside says nothing about the location, and LoadLogo fills it in only after going through that setter. The order matters: written the other way round, the setter would wipe the value at once. With "north.png" loaded, IsLogoFromLocation gives true; after strLogoLocation becomes "south.png" it gives false while imgLogo is untouched; putting "north.png" back makes it true again. The comparison is exact text, so "North.png" does not match, and it does not notice a file whose content has changed on disk. I accept both, because the alternative is path rules and disk access inside a simple question.

Failure needs a clear rule. A missing file, an empty file or one that is not a picture throws before anything is assigned, so the old image and its remembered source both survive. I let the exceptions through, since swallowing them would hide a wrong path. Having no location at all is different: a division without a logo is ordinary, so LoadLogo returns false for null or "" and leaves the image alone, which protects an image that came from stored bytes.

GetLogoBytes returns null when there is no image and otherwise always writes PNG. Keeping the format the image came in is attractive, but an image drawn in memory has a format with no encoder, and a JPEG encoded again on every save loses a little each time. PNG avoids both, at the price of larger output for photographs and of keeping only the current frame of an animation. SetLogoBytes treats null and an empty array alike, as no image, so an empty column can be passed straight in.

ClearLogo puts the location back to "" and the image back to null. The constructor sets exactly those two values today, so I let it call ClearLogo and keep one definition of a division without a logo. A new Division still starts with "" and null. The constructor's comment speaks of its empty-string and image lines, so it has to be reworded, and so does the header remark that the import serves only the Image type.

Ownership stays as it is. The setter does not dispose the image it replaces, and LoadLogo goes through the setter, so it does not either. Disposing there would be risky, because the getter hands out the same reference and a form may still be showing it. I also want the notes about the two logo properties on the public members, since a summary on a private field never reaches somebody using the property.

Tests should use a small picture in a temporary folder. They should pin that the file can be deleted while the loaded image is in use, that a failed load keeps the previous image and the previous answer about its source, and that an empty location returns false without dropping an image set from bytes. A round trip through GetLogoBytes and SetLogoBytes should keep width, height and a sample pixel, and overwriting the input array afterwards should not affect the image. Finally, assigning imgLogo directly after a load should make IsLogoFromLocation false, and ClearLogo should leave "" and null.

@@ -1,11 +1,14 @@
 /*
  * Holds one record's values: six int properties, one bool, five strings and one System.Drawing
  * image, each behind a private field that its getter returns and its setter overwrites without
- * checks. The System.Drawing import is used only for the Image type. The constructor sets every
- * string to empty and the image to null, so callers can read names and codes without a null check
- * until someone assigns null.
+ * checks. Only the logo has behaviour of its own: methods read it from its location, turn it into
+ * bytes and back for storage, and clear it, and the class remembers which location the image was
+ * read from. The constructor sets every string to empty and the image to null, so callers can read
+ * names and codes without a null check until someone assigns null.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace IXVENOR.Lists.Table
 {
@@ -90,11 +93,13 @@
             }
         }
 
+        private string m_strLogoLocation;
+
         /// <summary>
         /// The path string and the image are stored separately; setting one never loads, clears or
-        /// updates the other, so the two can disagree.
-        /// </summary>
-        private string m_strLogoLocation;
+        /// updates the other, so the two can disagree. LoadLogo brings the image in line with the
+        /// path, and IsLogoFromLocation tells whether it is.
+        /// </summary>
         public string strLogoLocation
         {
             get
@@ -108,10 +113,48 @@
         }
 
         /// <summary>
+        /// The location the held image was read from, or null when there is no image or it came from
+        /// somewhere else. Only LoadLogo fills it; the imgLogo setter always resets it to null.
+        /// </summary>
+        private string m_strLogoLoadedFrom;
+
+        /// <summary>
+        /// Reads the file at strLogoLocation into imgLogo. The file is read whole and closed before
+        /// the image is made, so it can be replaced or deleted while the image is in use. A file
+        /// that is missing, unreadable or not an image throws, and the present image then stays.
+        /// The image that is replaced is not disposed.
+        /// </summary>
+        /// <returns>False when there is no location to read; the image is then left alone.</returns>
+        public bool LoadLogo()
+        {
+            if (string.IsNullOrEmpty(m_strLogoLocation))
+            {
+                return false;
+            }
+
+            imgLogo = CreateLogo(File.ReadAllBytes(m_strLogoLocation));
+            // Must follow the assignment above, because the setter resets this field.
+            m_strLogoLoadedFrom = m_strLogoLocation;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the held image was read by LoadLogo from the location that is set now. The
+        /// locations are compared as exact text and the file itself is not looked at, so a file
+        /// that has changed on disk since it was read still counts.
+        /// </summary>
+        public bool IsLogoFromLocation()
+        {
+            return m_strLogoLoadedFrom != null && m_strLogoLoadedFrom == m_strLogoLocation;
+        }
+
+        private Image m_imgLogo;
+
+        /// <summary>
         /// Stores the reference it is given; the setter neither copies the image nor disposes the
-        /// one it replaces, so both stay with the caller to manage.
-        /// </summary>
-        private Image m_imgLogo;
+        /// one it replaces, so both stay with the caller to manage. An image set here does not count
+        /// as read from strLogoLocation.
+        /// </summary>
         public Image imgLogo
         {
             get
@@ -121,6 +164,7 @@
             set
             {
                 m_imgLogo = value;
+                m_strLogoLoadedFrom = null;
             }
         }
 
@@ -198,9 +242,47 @@
         }
 
         /// <summary>
-        /// The empty-string assignments differ from the C# default of null for string fields, so
-        /// they are the lines here that change behaviour. The int, bool and image lines only repeat
-        /// the type defaults.
+        /// Gives the logo in the form that a binary database column takes. The bytes are always PNG,
+        /// whatever format the image was read from: every image can be written that way, and saving
+        /// it again and again does not wear it down as JPEG would. Of an animated image only the
+        /// current frame is kept.
+        /// </summary>
+        /// <returns>Null when there is no image.</returns>
+        public byte[] GetLogoBytes()
+        {
+            if (m_imgLogo == null)
+            {
+                return null;
+            }
+
+            using (MemoryStream stmLogo = new MemoryStream())
+            {
+                m_imgLogo.Save(stmLogo, ImageFormat.Png);
+                return stmLogo.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sets imgLogo from stored bytes in any format that System.Drawing reads. Null or an empty
+        /// array means no image. Bytes that are not an image throw, and the present image then
+        /// stays. strLogoLocation is not touched.
+        /// </summary>
+        public void SetLogoBytes(byte[] vabytLogo)
+        {
+            if (vabytLogo == null || vabytLogo.Length == 0)
+            {
+                imgLogo = null;
+                return;
+            }
+
+            // The image goes on reading from the array, so it gets a copy the caller cannot change.
+            imgLogo = CreateLogo((byte[])vabytLogo.Clone());
+        }
+
+        /// <summary>
+        /// The empty-string assignments, including the one in ClearLogo, differ from the C# default
+        /// of null for string fields, so they are the lines here that change behaviour. The int and
+        /// bool lines and the image part of ClearLogo only repeat the type defaults.
         /// </summary>
         public Division()
         {
@@ -210,8 +292,7 @@
             strDivisionName = "";
             strShortCode = "";
             strDivisionGLCode = "";
-            strLogoLocation = "";
-            imgLogo = null;
+            ClearLogo();
             lngenmPortalRowStatus = 0;
             lngWPKDivision = 0;
             lngFKDivisionPreviousYear = 0;
@@ -219,6 +300,26 @@
             strID = "";
         }
 
+        /// <summary>
+        /// Leaves the division without a logo: the location becomes empty and the image null. The
+        /// image that was held is not disposed, as it may still be in use elsewhere.
+        /// </summary>
+        public void ClearLogo()
+        {
+            strLogoLocation = "";
+            imgLogo = null;
+        }
+
+        /// <summary>
+        /// Makes an image from the bytes of an image file. The stream is left open on purpose:
+        /// System.Drawing needs it for as long as the image lives, and closing it makes a later
+        /// Save fail. It holds nothing but managed memory.
+        /// </summary>
+        private static Image CreateLogo(byte[] vabytLogo)
+        {
+            return Image.FromStream(new MemoryStream(vabytLogo, false));
+        }
+
     }
 
 }
